Weight and temperature on a weaning row are edited in a data-bound grid, but the row object takes no part in that editing. A value typed by mistake cannot be abandoned: cancelling the row edit leaves it in place, ready to be committed. Bound views are also not told when either value changes in code. Rows should support the standard data-binding edit cycle, with cancel restoring both values as they were when the edit began, and should announce real changes. Only Commit may write to the weaning record, and cancelling after a commit must return to the committed values.

WeaningExtension is a holding area. Weight and Temperature sit on it as plain auto-properties, Initialise fills them from the weaning record, and Commit copies them back. That separation between the helper and the record is sound and I want to keep it. What is missing is anything between typing a value and committing it: the class keeps only the latest number for each property and has no memory of what stood there a moment earlier.

I know that frmAddWeaning keeps these objects in a BindingList, shows them through a BindingListView, and gives the Weight and Temperature columns an edit colour. So these objects are edited rows rather than simple carriers of data. Windows Forms binding already has contracts for exactly that role: IEditableObject for starting, finishing and cancelling a row edit, and INotifyPropertyChanged for announcing new values. The class declares neither of them today.

The consequence is easiest to see with numbers. Say a row holds a Weight of 212.5 and a Temperature of 38.6, and the user goes back into it, types 2125 and 39.4, then cancels. Under the present lines the two setters have simply overwritten the old values, and the object offers nothing that a cancel could call. Weight stays at 2125, Temperature stays at 39.4, and the next Commit writes both to the weaning record.

With the edit cycle in place, the same sequence starts with BeginEdit, which remembers 212.5 and 38.6. The typed values go in as before. CancelEdit then puts 212.5 and 38.6 back through the properties, so a bound view hears about each of them, and a later Commit writes the right figures. If the user accepts the row instead, EndEdit closes the edit and 2125 and 39.4 remain as pending values.

I considered cancelling by calling Initialise again, since it already copies the record into the properties. That would be wrong for this class. The record does not change before Commit, so a row where 212.5 was accepted but not yet committed would fall back to whatever the record held, perhaps zero, and lose a good reading. The point to return to is the start of the current edit, and that needs its own pair of remembered values.

Another option is to write straight to the record and let the form repair mistakes. The comments in Commit and GetWeaning rule that out: edits live only in the helper until Commit, and GetWeaning deliberately does not apply pending ones. I want both statements to stay true, so EndEdit must not touch the record either. Accepting a row and committing a weaning remain two separate steps.

Binding may call BeginEdit more than once for a single edit, and the interface expects implementers to cope. If each call took a fresh copy, a second call after typing 2125 would remember 2125, and cancelling would restore the mistake. So only the first call counts while an edit is open, tracked by a flag. CancelEdit consults the same flag and does nothing when no edit is open, because otherwise a stray call could bring back values from some earlier edit, or zeros if none had ever begun.

Commit in the middle of an open edit needs a decision. Take a row at 212.5 that is being edited to 215 when Commit runs. The record now holds 215. If a cancel followed and went back to 212.5, the helper and the record would disagree about a value already written. I therefore have Commit take a new snapshot, so that a cancel then lands on 215. Setting 215 over 215 is no change, so no notification follows for it.

I prefer that to having Commit close the edit. The view in front of the object probably tracks its own editing state and may not call BeginEdit again until that edit finishes. If Commit cleared the flag, further typing in the same row could no longer be cancelled. Leaving the edit open with a newer point of return keeps both sides consistent, and the assignments Commit makes to the record are the same as today.

For notification, both setters go through one small private method that stores the value and raises PropertyChanged only when the number differs. It stores first and always, even when the two compare equal. Decimal treats 212.5 and 212.50 as equal while keeping their different scale, and today's auto-property keeps whichever was assigned last. Skipping the assignment on equality would quietly alter that, so I suppress only the event.

Notification does have an effect callers can notice. BindingList subscribes to items that implement INotifyPropertyChanged and raises ListChanged with an item-changed type when one of them fires. That is the wanted result, since a weight set from code now reaches the view. Any handler on that list, or a sort applied to the view, may respond more often than before, so it still has to be checked that the add form is comfortable with the extra events.

Existing callers otherwise keep what they have. Weight and Temperature remain public, readable and writable decimals with the same names, so the nameof expressions that build the grid columns still compile, and so does assigning either one while creating an object. Everything else I add publicly is a method or an event and not a property, which means a grid that derives its columns from the row's properties gains none. Initialise keeps its assignments and simply passes through the new setters.

Tests can work on the object without a form. One should begin an edit, change both values, cancel, and find both originals back. Another should call BeginEdit twice with a change in between and still get the first values. A third should commit during an open edit, cancel, and see the helper match the record. It is also worth pinning down that EndEdit leaves the record untouched, and that CancelEdit without an open edit changes nothing.

The notification tests should subscribe to PropertyChanged and check that a different weight raises it once with the name Weight, that assigning the same number raises nothing, and that a cancel raises it only for the values that really move back. Restoring happens one property at a time, so a listener reacting to the weight may briefly see the old temperature still to be restored. I accept that, because the second event follows at once and the two values do not depend on each other in this class.

@@ -5,6 +5,7 @@
 using ValraLin;
 using ValraLin.Data;
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -25,14 +26,34 @@
 
     /// <summary>
     /// temp Class for Weaning and give ability to weaning.
+    /// Takes part in data binding as an editable row: an edit can be cancelled, and changes to
+    /// the weight and temperature are announced.
     /// </summary>
-    public class WeaningExtension
+    public class WeaningExtension : INotifyPropertyChanged, IEditableObject
     {
         /// <summary>
         /// Readonly, so Commit and GetWeaning always hand back this same instance, and callers
         /// share it.
         /// </summary>
         private readonly Weaning weaning;
+
+        /// <summary>
+        /// Editable values, held apart from the record until Commit.
+        /// </summary>
+        private decimal weight;
+        private decimal temperature;
+
+        /// <summary>
+        /// Values to go back to when the edit in progress is cancelled.
+        /// </summary>
+        private decimal editWeight;
+        private decimal editTemperature;
+        private bool editing;
+
+        /// <summary>
+        /// Raised when the weight or temperature takes a different value.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
         
         /// <summary>
         /// Constructor with animal input
@@ -117,12 +138,32 @@
         /// <summary>
         /// Weight of the animal recorded at weaning.
         /// </summary>
-        public decimal Weight { get; set; }
+        public decimal Weight
+        {
+            get
+            {
+                return weight;
+            }
+            set
+            {
+                SetValue(ref weight, value, nameof(Weight));
+            }
+        }
 
         /// <summary>
         /// Temperature of the animal recorded at weaning.
         /// </summary>
-        public decimal Temperature { get; set; }
+        public decimal Temperature
+        {
+            get
+            {
+                return temperature;
+            }
+            set
+            {
+                SetValue(ref temperature, value, nameof(Temperature));
+            }
+        }
 
         private void Initialise()
         {
@@ -133,6 +174,30 @@
         }
 
         /// <summary>
+        /// Stores an editable value and tells bound views when the number differs.
+        /// </summary>
+        private void SetValue(ref decimal stored, decimal value, string propertyName)
+        {
+            // Always stored, as equal decimals can still differ in their number of decimal places.
+            bool changed = stored != value;
+            stored = value;
+
+            if (changed)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Remembers the current values as the ones a cancelled edit goes back to.
+        /// </summary>
+        private void TakeSnapshot()
+        {
+            editWeight = weight;
+            editTemperature = temperature;
+        }
+
+        /// <summary>
         /// Writes the weight and temperature back to the weaning event.
         /// </summary>
         /// <returns></returns>
@@ -142,6 +207,9 @@
             // stays unchanged before Commit.
             weaning.Weight = Weight;
             weaning.Temperature = Temperature;
+
+            // An edit still open at this point cancels back to the committed values.
+            TakeSnapshot();
             
             return weaning;
         }
@@ -156,5 +224,40 @@
             // record must reflect them.
             return weaning;
         }
+
+        /// <summary>
+        /// Starts an edit of the weight and temperature that CancelEdit can undo.
+        /// </summary>
+        public void BeginEdit()
+        {
+            // Data binding may call this several times for one edit; only the first call counts.
+            if (!editing)
+            {
+                TakeSnapshot();
+                editing = true;
+            }
+        }
+
+        /// <summary>
+        /// Accepts the edit in progress.
+        /// </summary>
+        public void EndEdit()
+        {
+            // The values stay pending here; only Commit writes them to the record.
+            editing = false;
+        }
+
+        /// <summary>
+        /// Abandons the edit in progress and restores the weight and temperature.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (editing)
+            {
+                editing = false;
+                Weight = editWeight;
+                Temperature = editTemperature;
+            }
+        }
     }
 }
